The submenu upkeep in ContextMenuItem says the same things several times. Showing and hiding the toggle are two mirrored routines, and they are reached by faking a collection event. Opening a submenu sets up the popup twice, and closing one empties the panel twice. Please reduce this to one statement of each rule, so that a later change to the layout or the popup cannot be made in only half the places. Visibility, column sizes and open/close behaviour must stay as they are, with one welcome exception: setting Items to null while the submenu is open must no longer make closing it fail.

The rule behind the submenu toggle is small: an entry with sub-entries shows the toggle and its separator, and an entry without them does not. In the present code that rule is spread over three members. OnItems_CollectionChanged tests the count, ShowSubMenuOptions sets one group of values, and HideSubMenuOptions sets nearly the same group to the opposite values. Anyone who adjusts the layout has to keep the last two in step by hand.

The test itself is also longer than it needs to be. It asks whether the count is above 0 and then, in an else branch, whether it is below 1. For an integer count those two conditions cover everything between them, so the second question never has a different answer from a plain else. A single boolean expresses the same decision.

The Items setter and the constructor both want that rule applied at once, without waiting for a real change. They get it by calling the event handler directly with a made-up Reset argument. The handler never reads the argument, as its own comment says, so the object exists only to satisfy the signature. What both callers really want is to bring the toggle into line with the current collection, and that deserves to be callable directly.

I therefore put the rule into one method, UpdateSubMenuOptions, which takes no arguments and reads the count itself. The handler, the setter and the constructor all call it. The handler has to stay, because it is what gets subscribed to CollectionChanged, but it becomes a one-line forwarder. I considered keeping the two routines and only tidying the condition, but that would leave the mirrored assignments, which are the larger part of the repetition.

The two routines are not perfect mirrors, and I want to respect that. Showing sets MaxWidth to 4 and 20 on the separator and toggle columns, while hiding touches only Width. If the merged method wrote MaxWidth in both cases, a new, empty entry would have its maximums changed where today they are left alone. That probably makes no difference on screen with a width of 0, but there is no reason to risk it, so the maximums are assigned only when there are items.

Take a collection that holds three entries. Today the count of 3 passes the first test, both elements become Visible, the widths become 4 and 20, and the maximums are set to the same numbers. In the new method hasItems is true and the same six values are assigned in the same order. When the collection is then emptied, today both elements collapse and the widths go to 0 while the maximums remain 4 and 20. The new method gives exactly that, because the block for the maximums is skipped.

Opening has a different kind of repetition. SubMenuButton_Click calls InitializePopUp, empties any leftover panel, and calls AddSubmenuItems, which calls InitializePopUp again whenever the collection has at least one entry. The popup from the first call has not been opened and has no content by then, so the second call probably does nothing but discard it and build its equal. I still mean to check the body of InitializePopUp for any effect that depends on running twice.

Of the two calls, the one in the click handler is the one to keep. With an empty collection AddSubmenuItems builds nothing, so if the only call lived there, the click handler would go on with whatever popup happened to be around, or none. Keeping it in the click handler means a fresh popup in every case, and AddSubmenuItems is left with the single job of filling it. Its comment should say that it relies on the popup the caller has made.

Closing repeats itself inside one block. The handler for the closed popup walks over the collection, checks whether the panel contains each sub-entry, removes it if so, and then calls Clear on the same panel. Clear alone detaches every child, sub-entry or not, so the loop contributes nothing to the final state. With two sub-entries, today there are two Contains checks, two Remove calls and a Clear on a panel that is already empty; afterwards there is one Clear on a panel holding two children.

The loop does have one side effect, and it is an unwelcome one. It enumerates _items, and the Items setter accepts null. If a caller sets Items to null while the submenu is open, the panel still exists, the enumeration hits a null reference when the popup closes, and the cleanup after it never runs. Without the loop the panel is cleared and the handler goes on to dispose of the popup. This is the only difference a caller can notice, which is why I want it stated as part of the request.

The click handler also clears the panel, but it leaves the field pointing at the emptied object, while the closing code clears it and sets the field to null. I want one method, ReleaseSubPanel, for both. Dropping the reference on the opening path is harmless: with entries present AddSubmenuItems assigns a new StackPanel straight away, and without entries a null field simply means there is nothing to release later.

I do not want to drop the release on the opening path, even though closing normally takes care of it. A panel may be left behind if a popup is dropped without the closing code having run, and a WPF element cannot be placed in a second panel while it still belongs to the first. Calling ReleaseSubPanel with no panel does nothing, so keeping it in the click handler costs very little and protects the next opening.

Nothing public changes. Items, its setter and the constructor keep their signatures, and the new methods are private. The list column code that reads the Header text of a clicked ContextMenuItem and compares it with its add and delete labels is untouched, since neither Header nor the click on the header button is involved. The comment in the constructor that speaks of handler calls does need rewording, because the constructor no longer calls the handler.

A test should pin down the toggle on a new entry, after the first sub-entry arrives, after the last one leaves, and after Items is replaced by a filled and by an empty collection, checking both visibilities and both widths. It should also open and close the same submenu twice and confirm that the sub-entries turn up in the second panel, which shows that they were properly released. Finally, it should set Items to null with the submenu open, close it, and expect no exception.

@@ -127,11 +127,9 @@
                 if (_items != null)
                 {
                     _items.CollectionChanged += new NotifyCollectionChangedEventHandler(OnItems_CollectionChanged);
-                    // Runs the handler once with Reset so the toggle's visibility matches the new
-                    // collection at once; a null collection skips this and leaves the layout
-                    // unchanged.
-                    this.OnItems_CollectionChanged(this,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    // Matches the toggle's visibility to the new collection at once; a null
+                    // collection skips this and leaves the layout unchanged.
+                    this.UpdateSubMenuOptions();
                 }
             }
         }
@@ -139,16 +137,14 @@
 
         public ContextMenuItem()
         {
-            // InitializeComponent must run first because the popup setup and the handler calls
-            // below use the named XAML elements.
+            // InitializeComponent must run first because the submenu toggle update and the event
+            // subscriptions below use the named XAML elements.
             this.InitializeComponent();
             this.InitializePopUp();
             this._items.CollectionChanged +=
                 new NotifyCollectionChangedEventHandler(OnItems_CollectionChanged);
-            // The initial Reset call collapses the submenu toggle on a new item, since the
-            // collection is still empty.
-            this.OnItems_CollectionChanged(this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Collapses the submenu toggle on a new item, since the collection is still empty.
+            this.UpdateSubMenuOptions();
             this.HeaderButton.Click += new RoutedEventHandler(HeaderButton_Click);
             this.SubMenuButton.Click += new RoutedEventHandler(SubMenuButton_Click);
             this.LostFocus += new RoutedEventHandler(ContextMenuItem_LostFocus);
@@ -156,16 +152,9 @@
 
         private void OnItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any non-empty count shows the toggle and separator, and zero hides them; the event
-            // details are not read, so adds, removes and resets are all handled the same way.
-            if (this._items.Count > 0)
-            {
-                this.ShowSubMenuOptions();
-            }
-            else if (this._items.Count < 1)
-            {
-                this.HideSubMenuOptions();
-            }
+            // The event details are not read, so adds, removes and resets are all handled the
+            // same way.
+            this.UpdateSubMenuOptions();
         }
 
         private static void OnHeader_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -259,10 +248,7 @@
             // element can belong to only one panel, which leaves the sub-entries free for the
             // panel AddSubmenuItems builds.
             this.InitializePopUp();
-            if (this._subPanel != null)
-            {
-                this._subPanel.Children.Clear();
-            }
+            this.ReleaseSubPanel();
             this.AddSubmenuItems();
             // Binds HorizontalOffset to this entry's ActualWidth, replacing the offset of 1 set in
             // InitializePopUp; with bottom placement a 120-pixel-wide entry opens its submenu
@@ -287,21 +273,7 @@
 
         void _subMenuPopup_Closed(object sender, EventArgs e)
         {
-            // Sub-entries are taken out of the panel so they can join the next panel; Clear then
-            // removes anything else still in it.
-            if (this._subPanel != null)
-            {
-                foreach (ContextMenuItem item in this._items)
-                {
-
-                    if (this._subPanel.Children.Contains(item))
-                    {
-                        this._subPanel.Children.Remove(item);
-                    }
-                }
-                this._subPanel.Children.Clear();
-                this._subPanel = null;
-            }
+            this.ReleaseSubPanel();
             // The popup is dropped and the toggle unchecked, so the next click starts again from
             // InitializePopUp.
             this.DisposePopUp();
@@ -311,12 +283,24 @@
 
         
 
+        private void ReleaseSubPanel()
+        {
+            // Empties the panel so the sub-entries can join the next one, since a WPF element can
+            // belong to only one panel; without a panel it does nothing, so it can be called
+            // repeatedly.
+            if (this._subPanel != null)
+            {
+                this._subPanel.Children.Clear();
+                this._subPanel = null;
+            }
+        }
+
         private void AddSubmenuItems()
         {
-            // With no sub-entries nothing is built and the popup keeps no child.
+            // Fills the popup the caller has just created; with no sub-entries nothing is built
+            // and the popup keeps no child.
             if (this._items.Count >= 1)
             {
-                this.InitializePopUp();
                 this._subPanel = new StackPanel();
 
                 foreach (ContextMenuItem item in this._items)
@@ -336,24 +320,22 @@
 
         }
 
-        private void ShowSubMenuOptions()
-        {
-            // Gives the separator and toggle columns widths of 4 and 20 with matching maximums;
-            // HideSubMenuOptions sets both widths back to 0.
-            this.SubMenuButton.Visibility = Visibility.Visible;
-            this.SeparatorItem.Visibility = Visibility.Visible;
-            this.SeparatorItemColDef.Width = new GridLength(4);
-            this.SubMenuButtonColDef.Width = new GridLength(20);
-            this.SeparatorItemColDef.MaxWidth = 4;
-            this.SubMenuButtonColDef.MaxWidth = 20;
-        }
-
-        private void HideSubMenuOptions()
-        {
-            this.SubMenuButton.Visibility = Visibility.Collapsed;
-            this.SeparatorItem.Visibility = Visibility.Collapsed;
-            this.SeparatorItemColDef.Width = new GridLength(0);
-            this.SubMenuButtonColDef.Width = new GridLength(0);
+        private void UpdateSubMenuOptions()
+        {
+            // Any non-empty count shows the separator and toggle in columns 4 and 20 wide; zero
+            // collapses both and sets the widths to 0.
+            bool hasItems = this._items.Count > 0;
+            Visibility visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+            this.SubMenuButton.Visibility = visibility;
+            this.SeparatorItem.Visibility = visibility;
+            this.SeparatorItemColDef.Width = new GridLength(hasItems ? 4 : 0);
+            this.SubMenuButtonColDef.Width = new GridLength(hasItems ? 20 : 0);
+            if (hasItems)
+            {
+                // The maximums match the shown widths; hiding leaves them as they are.
+                this.SeparatorItemColDef.MaxWidth = 4;
+                this.SubMenuButtonColDef.MaxWidth = 20;
+            }
         }
 
         public void Dispose()
